Several mail merge task settings carry a special meaning when left unset: the minimum date means today, a missing priority means the system default, a missing owner means the user running the service, and a missing sale keeps the one from the list. Code that shows or checks a task before the merge only gets the raw values. Let callers ask a task for its effective start, end, priority, owner and sale, supplying the fallbacks themselves. Ids of zero or below count as unset. Stored values, the data contract and the diagnostic dump must stay the same. The owner description wrongly speaks of null; correct it.

The class is a data contract whose properties are plain automatic ones. Several of them have a rule written next to them that only exists as text. StartDate says that DateTime.MinValue means the scheduling will be today, PriorityId says that a value left out becomes the system default, OwnerAssociateId says that without a value the entry goes to the user running the service, and SaleId only overwrites the sale of the list if it is present. Nothing in these members turns the rule into a value.

That matters as soon as somebody wants to show a task or check it before the merge is run. Such code reads StartDate and gets the first of January of year one, or reads OwnerAssociateId and gets zero. Every consumer then has to know the same rules and write the same comparisons, and it is easy to forget one of them. The knowledge belongs beside the properties it describes.

Take a task with StartDate left at DateTime.MinValue and Duration at 90, looked at on 5 March 2024 at 14:20. At present the only start available is 0001-01-01 00:00, and adding the minutes by hand gives an end of 0001-01-01 01:30. With ResolveStartDate and ResolveEndDate, both given that moment as today, the answers are 2024-03-05 00:00 and 2024-03-05 01:30. If StartDate is 2024-03-08 09:00 instead, the start comes back untouched and the end is 10:30 on that day.

The ids behave in the same way. With OwnerAssociateId at 0 a reader sees 0 today, which is no associate at all; ResolveOwnerAssociateId(17) answers 17. With OwnerAssociateId at 42 it answers 42, whatever fallback is passed. Priority and sale follow the same pattern with their own fallbacks.

The most obvious alternative is to let the property getters themselves return the resolved value. I reject that because the properties are the data members: a getter that answers today in place of DateTime.MinValue would send that date over the wire, and the receiving side would lose the information that nothing was chosen. The stored value has to remain what the caller set, so the resolved view has to be something separate.

I also prefer methods to extra read-only properties. Each answer depends on something the task does not own, such as the current date, the running associate or the sale of the list, so a parameter is needed anyway. Methods also stay outside the contract without any attribute, and since they introduce no fields, the state covered by Serializable stays as it is too.

The date is passed in rather than taken from DateTime.Today inside the class. The client that previews a task and the service that creates the entry may well run in different time zones, and only the caller knows which day it means. It also makes the behaviour easy to test with a fixed date. The same thinking applies to the default priority, which is the system's to give and which this class has no way of knowing.

For the start I use the date part of what is passed, because the description says today and not now. A caller who hands in DateTime.Now should not end up with an entry that appears to start at 14:20 just because the preview is opened at that minute. A start date that is really set keeps its time of day, since there the time is a deliberate choice.

The end builds on the resolved start and adds Duration as minutes, which is the unit its description gives. A zero duration gives an end equal to the start. I do not correct a negative duration: the description defines no meaning for it, and an end before the start makes the bad input visible, while clamping would hide it. A start close to DateTime.MaxValue makes AddMinutes throw, which I consider acceptable for a value that cannot be scheduled anyway.

What counts as a present id needs one rule, not three. These members are int, so null is impossible and an untouched member is 0, and the comment in the dump already says that zero stands for not set in the case of the owner. The contract also uses -1 for no link, so I treat every value of zero or below as absent and put that in one small private helper. Real ids are probably always positive; whether any installation has a priority with id 0 still has to be checked against the user defined entries.

The description of OwnerAssociateId says that a null value gives the entry to the running user. That cannot be written for an int, and it would contradict the new method beside it, so I reword it to speak of zero. This changes documentation only. The property keeps its type, its name and its DataMember attribute, and callers set it exactly as they do now.

The diagnostic dump must go on printing what is stored. MailMergeSettings appends the dump of its TaskEntity with a deeper prefix, so a changed text would surface there as well, and a dump that showed resolved values would hide exactly the unset members one is looking for. It also has no fallbacks to work with. I leave the output alone and only extend the comment at the owner, so that nobody later switches it to the resolving methods by mistake.

Existing callers should notice nothing. SelectionAgent offers CreateDefaultMailMergeTask, which hands out one of these objects, and the result simply gains five more public methods. The one compile-time risk is a derived class or the base class Carrier already using one of the new names; that is unlikely, but a build of the solution settles it. The methods are not virtual, yet they read the virtual properties, so an override of a property is still respected.

Tests should pin down the unset and the set case of each method. For the start that means DateTime.MinValue with a today that has a time of day, and a real start with a time that must survive. For the end it means 90 minutes on both kinds of start, and zero minutes. For the ids, 0 and -1 should give the fallback and 1 should give itself, which fixes the boundary. One more test should serialize a task with the data contract serializer before and after calling the methods and compare the two texts, to show that resolving leaves the stored values alone.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Task entry to be used by mail merge process.
     /// </summary>
+    /// <remarks>
+    /// Some properties have a value that means "not set", in which case a fallback is used for the entry.
+    /// The properties always return what is stored. The Resolve methods return the value the entry should end up
+    /// with, where the caller supplies the fallback. They never change the task and are not part of the data contract.
+    /// </remarks>
     [Serializable]
     [DataContract(Namespace = "http://www.zenretix.net/ws/crm/NetServer/10.0.0.0")]
     public class MailMergeTask : Carrier
@@ -30,10 +35,34 @@
         public virtual DateTime StartDate { get; set; }
 
         /// <summary>
+        /// The time the entry should be scheduled at, with an unset StartDate replaced by today.
+        /// </summary>
+        /// <param name="today">The day to use if StartDate is DateTime.MinValue. Any time of day in it is ignored.</param>
+        /// <returns>StartDate as stored, or the start of the given day if StartDate is not set</returns>
+        public DateTime ResolveStartDate(DateTime today)
+        {
+            // The rule is "today", not "now", so only the date part of the fallback is used.
+            if (StartDate == DateTime.MinValue)
+                return today.Date;
+
+            return StartDate;
+        }
+
+        /// <summary>
         /// Time span the activity takes. In minutes.
         /// </summary>
         [DataMember]
         public virtual int Duration { get; set; }
+
+        /// <summary>
+        /// The time the entry should end, which is the resolved start plus Duration.
+        /// </summary>
+        /// <param name="today">The day to use if StartDate is DateTime.MinValue. Any time of day in it is ignored.</param>
+        /// <returns>The end of the activity; the same as the start if Duration is zero</returns>
+        public DateTime ResolveEndDate(DateTime today)
+        {
+            return ResolveStartDate(today).AddMinutes(Duration);
+        }
 
         /// <summary>
         /// Description. In mail merge this is a free text field, that will be shown on the entry.
@@ -49,6 +78,16 @@
         public virtual int PriorityId { get; set; }
 
         /// <summary>
+        /// The priority the entry should get, with a left out PriorityId replaced by the system default.
+        /// </summary>
+        /// <param name="defaultPriorityId">The default priority as given by the system</param>
+        /// <returns>PriorityId if it is set, otherwise the given default</returns>
+        public int ResolvePriorityId(int defaultPriorityId)
+        {
+            return IsIdSet(PriorityId) ? PriorityId : defaultPriorityId;
+        }
+
+        /// <summary>
         /// Who can see this activity: resp, mngr or all.
         /// </summary>
         [DataMember]
@@ -61,12 +100,22 @@
         public virtual ActivityStatus Completed { get; set; }
         
         /// <summary>
-        /// If present, this is the associate id of the associate the the column valued will be overwritten with. If null, the entry will be associated with the user running the service.
+        /// If present, this is the associate id of the associate the the column valued will be overwritten with. If zero, the entry will be associated with the user running the service.
         /// </summary>
         [DataMember]
         public virtual int OwnerAssociateId { get; set; }
 
         /// <summary>
+        /// The associate the entry should belong to, with an unset OwnerAssociateId replaced by the running user.
+        /// </summary>
+        /// <param name="runningAssociateId">The associate id of the user running the service</param>
+        /// <returns>OwnerAssociateId if it is set, otherwise the given associate id</returns>
+        public int ResolveOwnerAssociateId(int runningAssociateId)
+        {
+            return IsIdSet(OwnerAssociateId) ? OwnerAssociateId : runningAssociateId;
+        }
+
+        /// <summary>
         /// If true, there will only be created one mail merge task for each company in the merge list.
         /// </summary>
         [DataMember]
@@ -77,6 +126,27 @@
         /// </summary>
         [DataMember]
         public virtual int SaleId { get; set; }
+
+        /// <summary>
+        /// The sale the entry should be linked to, with an unset SaleId replaced by the sale of the list.
+        /// </summary>
+        /// <param name="listSaleId">The sale id found in the merge list</param>
+        /// <returns>SaleId if it is set, otherwise the given sale id</returns>
+        public int ResolveSaleId(int listSaleId)
+        {
+            return IsIdSet(SaleId) ? SaleId : listSaleId;
+        }
+
+        /// <summary>
+        /// Tells a real id from the values that mean "not set".
+        /// </summary>
+        /// <param name="id">The stored id</param>
+        /// <returns>True if the id refers to something</returns>
+        private static bool IsIdSet(int id)
+        {
+            // An untouched int member is zero, and -1 is used in this contract for "no link".
+            return id > 0;
+        }
 
         /// <summary>
         /// Formatted dump of the inside of this class - used for diagnostic purposes
@@ -128,7 +198,9 @@
             }
             // Completed prints as the enum member name.
             builder.Append(prefix + "Completed = " + Completed.ToString() + " \n");
-            // OwnerAssociateId is an int, so in the dump zero stands for "not set".
+            // OwnerAssociateId is an int, so in the dump zero stands for "not set". The dump shows
+            // the stored values on purpose and does not go through the Resolve methods, so members
+            // that are not set can be recognised.
             builder.Append(prefix + "OwnerAssociateId = " + OwnerAssociateId.ToString() + " \n");
             builder.Append(prefix + "SingleEntryOnEachCompany = " + SingleEntryOnEachCompany.ToString() + " \n");
             builder.Append(prefix + "SaleId = " + SaleId.ToString() + " \n");
